When a room's data and the dungeon it belongs to disagree, Room fails with errors that do not name the room, the cell or the neighbour involved. One cause is a cell outside the RoomLarva grid. Another is a neighbour id missing from the room dictionary. A third is a neighbour entry whose Room was never set. The same goes for an out-of-range cell index. The result is bare index, key and null-reference exceptions that are hard to trace back to the generator step that produced the bad state. Each of these failures should raise an exception whose message says which room failed, what was wrong and with which cell, index or neighbour.

Several Room methods index the RoomLarva grid directly with the room's own cells: FillNeighbours, SetSecret and CanPlaceExit all do larvas[p.X, p.Y]. FillNeighbours does guard the neighbour lookups with p.X > 0, p.Y > 0 and the GetLength bounds. Those guards only protect the cell next door, though. The room's own cell is indexed unguarded in the canAttach checks. If a cell lies outside the grid, the failure is an IndexOutOfRangeException from deep inside one of the four direction branches. It says nothing about which room or which cell caused it. SetSecret and CanPlaceExit fail the same way.

The second weak spot is the room lookup at the end of FillNeighbours. It does dungeonRooms[neighbours[i].id], and its own comment admits that a missing key makes the lookup throw. That exception is the dictionary's generic KeyNotFoundException, which names neither this room nor the neighbour id that was missing. When the dictionary and the larva grid drift apart, that is the information needed to find the bug.

The third is HaveUnconnectedNeighbours and HaveConnectedNeighbours. Both read neighbours[i].room.IsConnected(), and the doc comment states that FillNeighbours must have set each entry's room first. Entries added through AddNeighbour(int) start without a Room until FillNeighbours fills them. So calling either check too early, or on an entry built elsewhere with no room, ends in a NullReferenceException with no hint of the missing step. Entries passed to AddNeighbour(NeighbourStruct) from the library code probably already carry a room, but nothing in Room ensures that.

The fourth is GetArea(int index). Some callers pass a fixed index, for example GetArea(0) when comparing distances to the exit. On a room with no cells this fails inside the List indexer with a message that only says the index was out of range.

I want every one of these failures to name the room id and the concrete offending value. I do not want to change what happens on valid input. The cleanest way to cover the three grid users is one private check. If the room has cells, it makes sure the grid is not null and that every cell lies inside GetLength(0) by GetLength(1). It is called first in FillNeighbours, SetSecret and CanPlaceExit. When it finds a cell outside the grid, it throws an ArgumentException for the larvas parameter. The message gives the room id, the calling method, the cell coordinates and the grid size. A null grid becomes an ArgumentNullException with the room id and caller in the message.

I considered putting bounds checks inside each direction branch of FillNeighbours instead. That would only cover FillNeighbours, spread the same test over four places, and still leave SetSecret and CanPlaceExit bare. Checking all cells once up front is also cheap, since the loop is over the room's own area, which is small. A check that names the caller is better than three copies of the same message text.

The check returns early when the area is empty. Today FillNeighbours on an empty room with a null grid never touches the grid: the loop does not run, and GetZone returns 0 because the border list is empty. Likewise SetSecret only marks the room secret and CanPlaceExit returns false. Those outcomes have to stay, so the null test only applies when there is at least one cell to index.

CanPlaceExit deserves care. Only area[0] decides its result, because every branch of the loop body returns. With the up-front check, a room whose first cell is valid but some later cell is outside the grid now throws. Before, it would have returned an answer. A room with a cell outside the grid is already broken, and FillNeighbours would have thrown on it earlier anyway. So I accept this and mention in its doc comment that all cells are checked first.

For the dictionary lookup I switch to TryGetValue. If the id is missing, I throw a KeyNotFoundException with a message such as "Room 5 borders room 12, which is not in dungeonRooms." Keeping the same exception type means any code that happens to catch KeyNotFoundException keeps working; only the message improves. A null dungeonRooms is a separate case. With no neighbours, the current code never touches the dictionary, so a null there is harmless today and must stay harmless. With neighbours, it would raise a NullReferenceException. So I throw ArgumentNullException only when there is at least one neighbour to look up.

For the two Have checks I add a small private accessor. It returns the entry's Room, or throws InvalidOperationException naming this room, the calling method and the neighbour id, and says that FillNeighbours has to run first. The short-circuit stays as it is. The accessor is only reached for entries that are not yet connected, exactly as the room field was read before. Nothing new is evaluated for connected entries, and on valid data the result is unchanged.

In GetArea(int index) I test the index against area.Count and throw ArgumentOutOfRangeException. The message gives the room id, its cell count and the requested index. That is the same exception type the List indexer throws today, so a caller that catches it sees no difference beyond the message. Any index inside the range returns the same cell as before. The new code needs ArgumentException and friends from the System namespace, so a using for System goes at the top next to the collections import.

Two examples show the difference. Take room 5 with cells (2, 3) and (9, 3) on a grid of width 8 and height 6. Today FillNeighbours handles (2, 3) normally. For (9, 3), the test p.X > 0 passes, larvas[8, 3] is read, and that index is already past GetLength(0) - 1 = 7. The result is an IndexOutOfRangeException that mentions neither room 5 nor the cell. With the check in place, FillNeighbours throws an ArgumentException before touching the grid, with the message "Room 5: FillNeighbours found cell (9, 3) outside the 8x6 RoomLarva grid." Now take room 5 with valid cells next to cells of room 12, where roomsById has no key 12. Today the lookup throws the dictionary's generic missing-key message. Afterwards it throws KeyNotFoundException with "Room 5 borders room 12, which is not in dungeonRooms."

Callers who notice anything will see new messages everywhere, and different types in four cases. A cell outside the grid now gives ArgumentException instead of IndexOutOfRangeException. A non-null grid is required for non-empty rooms, and a non-null dungeonRooms for rooms with neighbours. A missing neighbour room during the Have checks gives InvalidOperationException instead of NullReferenceException. The counters, the door budget, the zone, GetRandomNeighbor and CanConnect are untouched. The comments in FillNeighbours, at the lookup, on the Have checks and on CanPlaceExit are updated so they describe the new exceptions instead of a bare throwing lookup.

A test should pin down each failure and one success. One test builds a room with a cell past the grid edge and expects FillNeighbours, SetSecret and CanPlaceExit each to throw ArgumentException whose message contains the room id and the coordinates. Another gives FillNeighbours a grid where the room borders an id absent from the dictionary and expects KeyNotFoundException naming both ids. A third adds a neighbour by int id and calls HaveUnconnectedNeighbours without FillNeighbours, expecting InvalidOperationException. A fourth calls GetArea(0) on an empty room and expects ArgumentOutOfRangeException. Finally, a well-formed room must produce the same neighbours, border, zone and door budget as before, and an empty room with a null grid must still pass through FillNeighbours, SetSecret and CanPlaceExit without an exception.

@@ -6,6 +6,7 @@
  * pass then uses GetRandomNeighbor, RemoveNeighbour and CanConnect, whose two counters must stay
  * in step with the connected flags of the neighbour entries.
  */
+using System;
 using System.Collections.Generic;
 namespace Dugen
 {
@@ -140,13 +141,65 @@
         }
 
         /// <summary>
+        /// Makes sure every cell of this room can index the grid before a caller reads it, so a
+        /// bad cell is reported with the room id, the cell and the grid size instead of failing
+        /// as a bare index error. An empty room needs no grid and passes even when it is null.
+        /// </summary>
+        private void CheckCellsInGrid(RoomLarva[, ] larvas, string caller)
+        {
+            int count = area.Count;
+            if (count == 0)
+                return;
+
+            if (larvas == null)
+            {
+                throw new ArgumentNullException("larvas",
+                    "Room " + id + ": " + caller + " needs the RoomLarva grid, got null.");
+            }
+
+            int width = larvas.GetLength(0);
+            int height = larvas.GetLength(1);
+
+            for (int i = 0; i < count; i++)
+            {
+                DungeonPos p = area[i];
+                if ((p.X < 0) || (p.Y < 0) || (p.X >= width) || (p.Y >= height))
+                {
+                    throw new ArgumentException(
+                        "Room " + id + ": " + caller + " found cell (" + p.X + ", " + p.Y +
+                        ") outside the " + width + "x" + height + " RoomLarva grid.", "larvas");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Room of a neighbour entry, or reports which entry has none because
+        /// FillNeighbours has not set it yet.
+        /// </summary>
+        private Room GetNeighbourRoom(int index, string caller)
+        {
+            Room neighbourRoom = neighbours[index].room;
+            if (neighbourRoom == null)
+            {
+                throw new InvalidOperationException(
+                    "Room " + id + ": " + caller + " found neighbour " + neighbours[index].id +
+                    " without a Room object; call FillNeighbours first.");
+            }
+            return neighbourRoom;
+        }
+
+        /// <summary>
         /// Checks the four grid cells next to each of this room's cells. A side counts when the
         /// other cell belongs to a different, non-empty room and this cell's canAttach allows that
         /// direction. The grid is indexed [x, y], so GetLength(0) bounds X and GetLength(1) bounds
-        /// Y.
+        /// Y. A cell of this room outside the grid throws ArgumentException naming the room and
+        /// the cell, and a neighbour id missing from dungeonRooms throws KeyNotFoundException
+        /// naming both rooms.
         /// </summary>
         public void FillNeighbours(RoomLarva[, ] larvas, Dictionary<int, Room> dungeonRooms)
         {
+            CheckCellsInGrid(larvas, "FillNeighbours");
+
             int count = area.Count;
             int ni = 0;
             int pni = 0;
@@ -210,12 +263,24 @@
 
             // set room objects and count notconnected
             count = neighbours.Count;
-            // Every neighbour id must be a key in dungeonRooms, or the lookup throws. Each entry
-            // is copied out, given its Room and written back into the list.
+            // Every neighbour id must be a key in dungeonRooms; a missing one is reported with
+            // both room ids. Each entry is copied out, given its Room and written back into the
+            // list.
+            if ((count > 0) && (dungeonRooms == null))
+            {
+                throw new ArgumentNullException("dungeonRooms",
+                    "Room " + id + " has " + count + " neighbours but no room dictionary to resolve them.");
+            }
             for (int i = 0; i < count; i++)
             {
                 NeighbourStruct ns = neighbours[i];
-                ns.SetRoom(dungeonRooms[neighbours[i].id]);
+                Room neighbourRoom;
+                if (!dungeonRooms.TryGetValue(ns.id, out neighbourRoom))
+                {
+                    throw new KeyNotFoundException(
+                        "Room " + id + " borders room " + ns.id + ", which is not in dungeonRooms.");
+                }
+                ns.SetRoom(neighbourRoom);
                 neighbours[i] = ns;
             }
             // All neighbours start unconnected. The next steps set the door budget to one plus the
@@ -383,13 +448,19 @@
 
         public DungeonPos GetArea(int index)
         {
+            if ((index < 0) || (index >= area.Count))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Room " + id + " has " + area.Count + " cells; no cell at index " + index + ".");
+            }
             return area[index];
         }
 
         /// <summary>
         /// This check and HaveConnectedNeighbours need FillNeighbours to have set each entry's
-        /// room. Both look only at links not yet connected: this one wants a neighbour room not yet
-        /// joined, and the other wants one already joined.
+        /// room, and throw InvalidOperationException naming the entry otherwise. Both look only at
+        /// links not yet connected: this one wants a neighbour room not yet joined, and the other
+        /// wants one already joined.
         /// </summary>
         public bool HaveUnconnectedNeighbours()
         {
@@ -401,7 +472,8 @@
             int count = neighbours.Count;
             for (int i = 0; i < count; i++)
             {
-                if (!neighbours[i].connected && !neighbours[i].room.IsConnected())
+                if (!neighbours[i].connected &&
+                    !GetNeighbourRoom(i, "HaveUnconnectedNeighbours").IsConnected())
                 {
                     return true;
                 }
@@ -419,7 +491,8 @@
             int count = neighbours.Count;
             for (int i = 0; i < count; i++)
             {
-                if (!neighbours[i].connected && neighbours[i].room.IsConnected())
+                if (!neighbours[i].connected &&
+                    GetNeighbourRoom(i, "HaveConnectedNeighbours").IsConnected())
                 {
                     return true;
                 }
@@ -449,6 +522,8 @@
         /// </summary>
         public void SetSecret(RoomLarva[, ] larvas)
         {
+            CheckCellsInGrid(larvas, "SetSecret");
+
             int count = area.Count;
 
             for (int i = 0; i < count; i++)
@@ -477,10 +552,13 @@
         /// <summary>
         /// Every branch of the loop body returns, so area[0] decides. The result is true when that
         /// cell has no predefined room, when its predefined room allows an exit, or when justFind
-        /// is set; an empty room gives false.
+        /// is set; an empty room gives false. Every cell is first checked against the grid, and
+        /// one outside it throws ArgumentException naming the room and the cell.
         /// </summary>
         public bool CanPlaceExit(RoomLarva[, ] larvas, bool justFind)
         {
+            CheckCellsInGrid(larvas, "CanPlaceExit");
+
             int count = area.Count;
 
             for (int i = 0; i < count; i++)
